TextLabel can only draw a single row. If the text contains a line break, the break is treated like any other character and looked up as a sprite. No sprite has that name, so the lookup most likely fails partway through, after some characters have already been created. Windows-style "\r\n" breaks fail the same way.

Labels should be able to show several rows. Each row should be aligned on its own by the label's LEFT, CENTER or RIGHT setting, and rows should stack downward with a configurable gap. Single-line text must be positioned exactly as it is today.

Today SetText destroys the old "Word" container, makes a new one at the local origin, and walks the string one character at a time. A space adds a fixed 0.3 units to summWidth. Any other character gets a sprite from GetChar, is placed at x = summWidth, and adds its width (pixel width × 0.8 / 100) to summWidth. After every character the container is moved by the alignment rule. CENTER uses -summWidth/2 + 0.15. RIGHT uses -summWidth + curWidth, the width of the character just handled. LEFT never moves the container at all. Because this runs after each character, the last character decides the final offset.

Nothing in that loop knows about rows. A '\n' falls into the else branch, and GetChar(c.ToString()) is asked for a sprite named after a line break. Such a sprite is probably never in fontSprites, so the lookup most likely throws. By then the sprites for the characters before the break already hang under the container. A '\r' from "\r\n" input goes down the same path. There is also no vertical advance anywhere. Every sprite's localPosition is Vector3.right times a running width, so y is always 0.

I want each '\n' to start a new row below the previous one, with each row aligned by itself. The tempting shortcut is to give every row its own child GameObject and move that child by the row's offset. That changes the hierarchy under "Word" and moves the alignment offset off the container. Callers and tests that use single-line labels care about where the container sits. The RIGHT comment even promises that two 0.4-unit digits shift the row by -0.4, and the test suite sets RIGHT alignment and renders "1 2". I keep the digits as direct children of the container instead. The container still takes the first row's offset. Every later row moves its own sprites sideways by the difference between its offset and the first row's, and down by its row index times the row height. For one-row text that difference never applies, so positions match today's exactly.

To keep the loop recognisable, I stay with a single pass over the string rather than splitting it and nesting a second loop. A per-row running width, lineWidth, takes over the job summWidth had as the x cursor. '\r' is skipped with continue. '\n' opens a new, empty row list, pushes a zero offset, resets lineWidth and continues. The alignment rule moves into a small private helper that takes the row width and the last character's width. It keeps the same three cases: CENTER gives -w/2 + 0.15, RIGHT gives -w + last, LEFT gives 0. After each character the loop writes that value into the current row's slot, so the last character of each row sets its offset, just as it set the container's before. Sprites are collected into a list per row so later rows can be shifted once every width is known.

For the row height I use the tallest character actually drawn, scaled the same way widths are (rect.height × 0.8 / 100). I add a new public lineSpacing field for the gap, defaulting to 0.1. Deriving the height from the sprites means a font of any pixel size stacks sensibly without tuning. The field name is the only new public surface. A fixed row-height field would have to be guessed per font, which is worse.

summWidth is public and callers may read it. For single-line text it must stay the total width. I update it as the maximum of itself and lineWidth after each character. For one row that maximum is simply the running total, and its final value equals what the old summation gave. For several rows it becomes the width of the widest row, and I note that next to the field.

Empty text needs care. Today, if the string has no characters, the loop body never runs and the container stays at Vector3.zero, even under CENTER. With the new lines the offsets list starts with a single 0 and nothing overwrites it, so the container is set to (0, 0). That is the same position. The same holds for an empty row in the middle or at the end, such as the row after a trailing '\n'. Its offset stays 0, it has no sprites to shift, and it only occupies vertical space. A row made only of '\r' behaves like an empty one, because the skip happens before the offset is written.

Take "12\n3" with CENTER alignment and 50-pixel-wide glyphs, so each is 0.4 units wide. Under the present lines, "1" and "2" are created. The container is left at -0.8/2 + 0.15 = -0.25 after "2". Then the '\n' goes to GetChar and probably throws, so the label ends up half-built. Under the new lines, row 0 has width 0.8 and offset -0.25, and the container sits at -0.25. Row 1 has width 0.4 and offset -0.2 + 0.15 = -0.05. The "3" is placed at local x 0 and shifted by -0.05 - (-0.25) = 0.2, so it starts at -0.05 relative to the label. Both rows then centre on 0.15, as a single "12" or a single "3" would. If the glyphs are 60 pixels tall, the tallest height is 0.48. The "3" drops by 0.48 + 0.1 = 0.58. summWidth is 0.8.

With RIGHT alignment on the same text, row 0's offset is -0.8 + 0.4 = -0.4, matching the existing comment, and row 1's is -0.4 + 0.4 = 0. The container sits at -0.4 and the "3" shifts right by 0.4. The last character of each row then has its left edge at the origin, which is the rule RIGHT already follows for a single row. For "1 2" under RIGHT, nothing changes from today. The row width is 0.4 + 0.3 + 0.4 = 1.1, the last width is 0.4, and the container lands at -0.7.

The needed list type means importing System.Collections.Generic. Mathf.Max comes from UnityEngine, which the file already uses. Several comments have to change with the logic. The RIGHT comment moves into the helper and speaks of the row. The "reapplied after each character" comment now describes the current row's slot rather than the container. The header comment now says rows are aligned individually and that '\n' starts a new one.

Tests should pin down that "12" and "1 2" under CENTER and RIGHT give the same container position, sprite positions and summWidth as before, and that an empty string leaves the container at the origin. For multi-line text, "12\n3" should put the second row's sprite at the shifted x and the negative y worked out above, and summWidth should report the widest row. "a\r\nb" should lay out identically to "a\nb". A trailing newline should add no sprites and leave summWidth unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws text from sprites. SetText rebuilds a child that holds one sprite per character, finds
- * each sprite by name through GetChar, and aligns the row.
+ * each sprite by name through GetChar, and aligns each row. A '\n' in the text starts a new row
+ * below the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextLabel : MonoBehaviour {
@@ -28,6 +30,10 @@
 
 	public int spritesLayerOrder = 1;
 
+	// Gap between rows of multi-line text, added to the height of the tallest character.
+	public float lineSpacing = 0.1f;
+
+	// Width of the widest row; for single-line text, the width of the whole text.
 	[HideInInspector]
 	public float summWidth;
 
@@ -71,14 +77,33 @@
 
 		summWidth = 0;
 
+		// Every '\n' starts a new row; each row keeps its own characters, width and alignment offset.
+		// '\r' is ignored so "\r\n" line breaks behave like '\n'.
+		List<List<SpriteRenderer>> rows = new List<List<SpriteRenderer>>();
+		List<float> rowOffsets = new List<float>();
+		rows.Add(new List<SpriteRenderer>());
+		rowOffsets.Add(0);
+		float lineWidth = 0;
+		float maxHeight = 0;
 
 		foreach(char c in wordStr) {
 			float curWidth = 0;
 
+			if (c == '\r') {
+				continue;
+			}
+
+			if (c == '\n') {
+				rows.Add(new List<SpriteRenderer>());
+				rowOffsets.Add(0);
+				lineWidth = 0;
+				continue;
+			}
+
 			if (c == ' ') {
 				curWidth = 0.3f;
 
-				summWidth += curWidth;
+				lineWidth += curWidth;
 			} else {
 				SpriteRenderer digit = (Instantiate(spritePrefab) as GameObject).GetComponent<SpriteRenderer>();
 				digit.sprite = GetChar(c.ToString());
@@ -92,23 +117,45 @@
 
 				// Width is the sprite's pixel width × 0.8 / 100, so 50 px gives 0.4 units.
 				curWidth = digit.sprite.rect.width * 0.8f/100f;
+				maxHeight = Mathf.Max(maxHeight, digit.sprite.rect.height * 0.8f/100f);
 
-				digit.transform.localPosition = Vector3.right*summWidth;
+				digit.transform.localPosition = Vector3.right*lineWidth;
+				rows[rows.Count - 1].Add(digit);
 
-				summWidth += curWidth;
+				lineWidth += curWidth;
 			}
 
-			// Alignment is reapplied after each character, so the last pass sets the final
-			// position.
-			if (align == TextFieldAlign.CENTER) {
-				digitsConteiner.transform.localPosition = new Vector2(-summWidth/2f + 0.15f, 0);
-			}
+			summWidth = Mathf.Max(summWidth, lineWidth);
 
-			if (align == TextFieldAlign.RIGHT) {
-				// RIGHT puts the last character's left edge at the origin; two digits 0.4 units
-				// wide shift the row by -0.4.
-				digitsConteiner.transform.localPosition = new Vector2(-summWidth + curWidth, 0);
+			// Alignment of the current row is reapplied after each character, so the row's last
+			// character sets its final offset.
+			rowOffsets[rowOffsets.Count - 1] = GetRowOffset(lineWidth, curWidth);
+		}
+
+		// The container takes the first row's offset, so single-line text sits where it always has.
+		// Later rows move down by the tallest character plus lineSpacing and shift sideways by the
+		// difference between their own offset and the first row's.
+		digitsConteiner.transform.localPosition = new Vector2(rowOffsets[0], 0);
+
+		float rowHeight = maxHeight + lineSpacing;
+		for (int row = 1; row < rows.Count; row++) {
+			foreach (SpriteRenderer digit in rows[row]) {
+				digit.transform.localPosition += new Vector3(rowOffsets[row] - rowOffsets[0], -rowHeight*row, 0);
 			}
 		}
 	}
+
+	private float GetRowOffset(float rowWidth, float lastWidth) {
+		if (align == TextFieldAlign.CENTER) {
+			return -rowWidth/2f + 0.15f;
+		}
+
+		if (align == TextFieldAlign.RIGHT) {
+			// RIGHT puts the row's last character's left edge at the origin; two digits 0.4 units
+			// wide shift the row by -0.4.
+			return -rowWidth + lastWidth;
+		}
+
+		return 0;
+	}
 }
